Picking a custom line type always takes two clicks: one to open the menu beside the selector button and one on the wanted entry. Players who switch types often while drawing have to keep going back to the menu. The number keys should select types directly. Key 1 picks the first entry in the menu, key 2 the second, and so on, on the main row or the keypad. A key selection should behave exactly like clicking the entry, including tutorial popups and leaving trash mode. It should be possible to turn the shortcuts off for a menu.

Today the only way to change the current custom line is through the click handler that Start attaches to each cloned menu item. That handler is an inline lambda. It plays the click sound and fires tutorial step 1 or 3 of lesson 10 depending on the exact type. It then sets StageGame.LineDrawing.CustomLinePrefab, closes the menu, copies the new prefab's IconSprite and DrawingHighlight onto the selector's Image, and turns TrashMode off. Because all of that sits inside the lambda, nothing else in the class can select a line. A keyboard path would have to copy those seven or eight statements, and the copy would drift from the click path the first time either is touched.

So I first move the lambda body into a private method, SelectLine(CustomLine line), and each menu item's listener just calls it with its own line. The foreach still gives each iteration its own variable, so each item passes the correct type, and the comment about that stays where it is. The exact-type comment moves with the type checks into the new method. I keep the SoundSystem.PlayClick call inside SelectLine rather than in the listener. That way a key press gives the same audible feedback as a click, which seems right for a selection the player cannot otherwise see happen when the menu is closed.

The shortcuts go at the top of Update, before the height easing. For each index i below both AllCustomLines.Length and 9, I check Input.GetKeyDown on KeyCode.Alpha1 + i and on KeyCode.Keypad1 + i. Both ranges are contiguous in Unity's KeyCode enum, so adding an int to the enum gives the right key. Types beyond the ninth stay reachable by clicking only. I stop at the first key that matches, so pressing two digits in the same frame selects one type and not two, and the tutorial popups are not both raised.

The index ordering matters. Start walks AllCustomLines in order and parents each clone to Menu in that order, so the GridLayoutGroup shows them in array order. Key n therefore picks the nth visible entry from the top. Using the array directly, rather than searching Menu's children, keeps the mapping simple and avoids depending on sibling order if something else is ever parented under Menu.

I considered adding a separate key to open and close the menu, but the selector already toggles IsOpen, and the point here is to skip the menu entirely. SelectLine sets IsOpen to false, so a key pressed while the menu is open also closes it, just like clicking an entry. A key pressed while it is closed leaves it closed, and the Lerp toward height zero in Update makes no visible change. Tutorial popups fire exactly as they do on click, because the checks are in the shared method.

For the option I add a public bool NumberKeyShortcuts that defaults to true, next to IsOpen. A scene that uses digit keys for something else, or a text field that the player types into, could probably clash with these shortcuts. Unchecking the field in the inspector, or setting it from code, disables the key handling without touching the click behaviour. The default of true means the existing setup, which creates the component with Ui("CustomLineMenu", hud, typeof(CustomLineMenu)), gets the shortcuts without changes, and nothing it relies on is renamed.

Here is an example. Suppose AllCustomLines holds three types: a plain CustomLine, a CustomLineOneWay and a third subclass. Today, pressing 2 does nothing, and the player must click the selector and then the second icon. With the new lines, pressing 2 or keypad 2 runs SelectLine on the CustomLineOneWay. That plays the click, pops step (10,1), sets the prefab, closes the menu, recolours the selector and leaves trash mode. Pressing 4 with only three types does nothing, because the loop stops at Length. Pressing 1 picks the plain CustomLine and pops step (10,3).

Edge cases are few. With an empty AllCustomLines the loop never runs. With NumberKeyShortcuts off the block is skipped entirely. Pressing the key of the type that is already selected simply reapplies it, which is harmless and matches clicking that item again. Start always runs before the first Update on a MonoBehaviour, so the selector's Image is set up before any key can be handled.

A test should pin down three things. Pressing Alpha1 + i or Keypad1 + i leaves CustomLinePrefab equal to AllCustomLines[i], with IsOpen and TrashMode false. A digit beyond the list length changes nothing. With NumberKeyShortcuts false, no digit changes the prefab. I also update the header comment so that it mentions the number keys alongside clicking.

@@ -2,8 +2,9 @@
  * Builds a collapsible picker of custom line types beside a button that shows the selected type.
  * Start clones the selector button once per entry in the line drawing's list. Clicking an entry
  * makes it the line drawing's prefab, closes the menu, updates the selector's icon and colour, and
- * leaves trash mode. The selector toggles IsOpen, and Update eases the menu's height toward the
- * full list or toward zero.
+ * leaves trash mode. The number keys 1 to 9 (main row or keypad) select the entry at that position
+ * in the same way, unless NumberKeyShortcuts is off. The selector toggles IsOpen, and Update eases
+ * the menu's height toward the full list or toward zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Button MenuItemPrefab;
 
     public bool IsOpen;
+
+    // When set, the number keys 1 to 9 pick the line type at that position in the menu.
+    public bool NumberKeyShortcuts = true;
     // Use this for initialization
     void Start ()
     {
@@ -23,23 +27,7 @@
         {
             // C# gives each foreach iteration its own variable, so each item's handler selects its
             // own line type.
-            AddMenuItem(line).onClick.AddListener(()=> {SoundSystem.PlayClick();
-                // These are exact type checks, so a subclass of CustomLine does not trigger the
-                // step-3 popup meant for the base type.
-                if(line.GetType() == typeof(CustomLineOneWay))
-                {
-                    Tutorial.PopupTutorialStep(10,1);
-                }
-                if(line.GetType() == typeof(CustomLine))
-                {
-                    Tutorial.PopupTutorialStep(10, 3);
-                }
-                StageGame.LineDrawing.CustomLinePrefab = line;
-                IsOpen = false;
-                SelectedLineIconButton.GetComponent<Image>().sprite = StageGame.LineDrawing.CustomLinePrefab.IconSprite;
-                SelectedLineIconButton.GetComponent<Image>().color = StageGame.LineDrawing.CustomLinePrefab.DrawingHighlight;
-                StageGame.LineDrawing.TrashMode = false;
-            });
+            AddMenuItem(line).onClick.AddListener(()=> SelectLine(line));
         }
         SelectedLineIconButton.onClick.AddListener(() => { SoundSystem.PlayClick();
             IsOpen = !IsOpen;
@@ -47,6 +35,28 @@
         SelectedLineIconButton.GetComponent<Image>().sprite = StageGame.LineDrawing.CustomLinePrefab.IconSprite;
         SelectedLineIconButton.GetComponent<Image>().color = StageGame.LineDrawing.CustomLinePrefab.DrawingHighlight;
         SelectedLineIconButton.GetComponentInChildren<Text>().text = "";
+    }
+
+    // Makes the given type the line drawing's prefab, closes the menu and shows the type on the
+    // selector. Menu item clicks and number key shortcuts both come through here.
+    private void SelectLine(CustomLine line)
+    {
+        SoundSystem.PlayClick();
+        // These are exact type checks, so a subclass of CustomLine does not trigger the
+        // step-3 popup meant for the base type.
+        if(line.GetType() == typeof(CustomLineOneWay))
+        {
+            Tutorial.PopupTutorialStep(10,1);
+        }
+        if(line.GetType() == typeof(CustomLine))
+        {
+            Tutorial.PopupTutorialStep(10, 3);
+        }
+        StageGame.LineDrawing.CustomLinePrefab = line;
+        IsOpen = false;
+        SelectedLineIconButton.GetComponent<Image>().sprite = StageGame.LineDrawing.CustomLinePrefab.IconSprite;
+        SelectedLineIconButton.GetComponent<Image>().color = StageGame.LineDrawing.CustomLinePrefab.DrawingHighlight;
+        StageGame.LineDrawing.TrashMode = false;
     }
 
     private Button AddMenuItem(CustomLine line)
@@ -65,6 +75,20 @@
     // Update is called once per frame
     void Update ()
     {
+        if (NumberKeyShortcuts)
+        {
+            // Keys 1 to 9, on the main row or the keypad, pick the type at that position in the
+            // menu. Types beyond the ninth can only be picked by clicking.
+            var lines = StageGame.LineDrawing.AllCustomLines;
+            for (int i = 0; i < lines.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectLine(lines[i]);
+                    break;
+                }
+            }
+        }
         if (IsOpen)
         {
             // The target height is the number of types times cell height plus vertical spacing.
